The mileage tests spell out the same steps again and again. Picking Madrid and Toledo on the maps page, waiting for a posted mileage to be saved in the app, opening its form, confirming the dialog after a command, and deciding which server records are live mileages are all written in full wherever they are needed. The copies bury what each test is about, and a change to one step has to be repeated in several tests. Each of these steps should be stated once, with every test still checking exactly what it checks today.

The mileage tests are long because each one carries its own copy of how to get to the interesting part. Two tests execute OpenGoogleMapsCommand, wait for GoogleMapsPage and pick "Madr" at stop 0 and "Tole" at stop 1. Three tests wait until SavedMileages contains a given ExternalId and then fetch the same mileage with Single. None of that is what the tests assert; it is the road to the assertion, and it takes more room than the assertion does.

The condition for a live mileage is the most exposed of these copies. ExpenseTypeId equal to 5 and IsRemoved false is written three times in the first test, for the counts of 1, 2 and 1, and a fourth time inside Mine, where the amount 12.5 is added to it. The counts only mean something together if all of them use the same definition. Today nothing but careful copying holds them together, and a slip in one would quietly change what is counted.

So I give that condition a name, IsLiveMileage, and hand it straight to WaitForServer as a method group. Mine becomes IsLiveMileage and the amount check. It has the right shape already, since it takes a JObject and returns a bool, so the calls to WaitForServer keep their form and their counts. I considered building the condition into WaitForServer itself, but then a call would no longer say what it counts, and the helper would lose its general use.

Some values show that the meaning is unchanged. Take a record with ExpenseTypeId 5, IsRemoved false and Ammount 12.5. Under the present Mine all three parts hold and the result is true; under the new one IsLiveMileage gives true, the amount matches, and the result is again true. Set IsRemoved to true on the same record and both give false. With Ammount 67.46 and IsRemoved false, IsLiveMileage is true and Mine is false, just as the written-out conditions give now.

Waiting for the saved mileage becomes WaitForSavedMileage, which takes the external id as a string. It keeps the two halves as they are: first WaitUntil with Any, then Single on the UI thread. I keep Single rather than First because it is a check in its own right. If a synchronization stored the same ExternalId twice, Any would pass and Single would throw, and the tests should go on failing in that case.

One detail shifts there. The present lambdas read posted[0].S("ExternalId"), or mileage.S("ExternalId") in the rejection test, on every evaluation, whereas the helper receives the value once. For posted this should make no difference, as the test never assigns to that record. For mileage the object is the one the test itself works with, and its id is probably never rewritten during a pull. Reading it once, after SignInAndSynchronize has finished, is also the clearer statement of what is being waited for.

The test that saves again after duplicating and the rejection test go further in the same way: they look up the local Id, call OpenFromList with it and cast the page's BindingContext. I put that sequence in OpenSavedMileage, which mirrors OpenNewMileage in that both return a MileageExpenseViewModel ready for use. The map route test does not use it, because it needs the local mileage for its MapUrl first and the page later for Navigation.PopAsync. It calls WaitForSavedMileage and OpenFromList separately.

The cast itself becomes FormOf, which reads BindingContext on the UI thread exactly as the present lines do. OpenNewMileage ends with the same expression, so it uses FormOf as well. The delete step is slightly different today: it casts and executes inside one OnUi call. With FormOf the view model is read in one call and the command runs in the next. The page is already open by then and nothing in the test touches it in between, so the command should reach the same view model.

Duplicating and deleting both run a command and then call TapDialog. That pair occurs three times, twice for DuplicateExpenseCommand and once for DeleteExpenseCommand, so I write it as RunAndConfirm. It takes an Action rather than a command object, because then it does not depend on the declared type of the command properties and needs no further import. The action runs inside OnUi, and TapDialog is awaited only after that call returns, which is the order in all three places now.

For the maps page I add OpenMapsFromMadridToToledo, which returns the page after both picks. The name states the route because both tests depend on it: one goes on to assert the notes "Madrid, España - Toledo, España 67.46 km.", and the other adds further stops to the same beginning. A helper taking an arbitrary list of places would be more flexible, but no test here needs a different beginning, and the stop numbers 0 and 1 would become a loop the reader has to unfold.

There is one ordering difference to weigh. The map route test reads the GoogleMapsViewModel after the two picks, while the test with the repeated stop reads it before them. With the shared helper both read it afterwards. The page object is the same one throughout, and the first test already relies on its BindingContext being right after the picks, so the later read is safe. If the page did replace its view model on returning from a pick, which I doubt, the later read would be the correct one.

I leave the loop that adds Segovia and the second Toledo where it is. Those stops are the whole point of that test, and the reader should see them in its body. The same goes for the statement that changes the notes and saves the original's form: it happens once and is what the test is named for. Only steps that recur and carry no meaning of their own move out.

What matters most is that no check gets weaker. The server counts of 1, 2 and 1 in the map route test stay, as do the comparison of the notes, the two-entry itinerary, the toast, and the assertion that the mileage left is not the deleted original. In the test with 12.5 the waits for one and then two matches stay as well. The rejection test still waits for a RejectedExpense element in NotificationAreaElements.

No new test is called for, since these are tests and their existing assertions pin the behaviour. When one of the shared steps fails, the stack will have a helper frame between the test and the harness, which names the step that failed and is probably easier to read than a bare wait. The suite should be run in full afterwards, with attention to the repeated-stop route and the deletion, because those are the two places where the moment of reading a view model moves.

@@ -40,10 +40,7 @@
         {
             await _app.SignInAndSynchronize("employee@galdetec.test", "employee");
             var vm = await OpenNewMileage();
-            _app.OnUi(() => { vm.OpenGoogleMapsCommand.Execute(null); return true; });
-            var maps = await _app.WaitForPage<GoogleMapsPage>();
-            await PickPlace(maps, 0, "Madr");
-            await PickPlace(maps, 1, "Tole");
+            var maps = await OpenMapsFromMadridToToledo(vm);
             var mapsVm = _app.OnUi(() => (GoogleMapsViewModel)maps.BindingContext);
             // A positive distance means the route came back from the server.
             await _app.WaitUntil(() => mapsVm.Distance > 0);
@@ -54,15 +51,14 @@
             _app.OnUi(() => { vm.AddMileageExpenseCommand.Execute(null); return true; });
 
             // Route distance into amount: the distance is the amount the app keeps, the group's rate makes the money.
-            var posted = await WaitForServer(e => e.I("ExpenseTypeId") == 5 && !e.B("IsRemoved"), 1);
+            var posted = await WaitForServer(IsLiveMileage, 1);
             Assert.Equal("Madrid, España - Toledo, España 67.46 km.", posted[0].S("Notes"));
             Assert.Equal(67.46m, posted[0].D("Ammount"));
             // Ammount holds the 67.46 km and MileageAmount the rate; the money shown later is
             // computed from both.
             Assert.Equal(0.26m, posted[0].D("MileageAmount"));
             Assert.Equal(new[] { "Madrid, España", "Toledo, España" }, posted[0].A("MileageItinerary").Select(i => (string)i["location"]));
-            await _app.WaitUntil(() => SavedMileages().Any(m => m.ExternalId == posted[0].S("ExternalId")));
-            var local = _app.OnUi(() => SavedMileages().Single(m => m.ExternalId == posted[0].S("ExternalId")));
+            var local = await WaitForSavedMileage(posted[0].S("ExternalId"));
             // The map image URL points at the test server, which must answer with a PNG.
             Assert.StartsWith(AppHarness.ServerUrl + "maps/api/staticmap?", local.MapUrl);
             using (var client = new HttpClient())
@@ -83,11 +79,9 @@
 
             // Duplicate from the saved mileage: a second one with the same itinerary reaches the server.
             var page = await OpenFromList(local.Id);
-            var detail = _app.OnUi(() => (MileageExpenseViewModel)page.BindingContext);
-            _app.OnUi(() => { detail.DuplicateExpenseCommand.Execute(null); return true; });
-            // Confirms the duplication dialog.
-            await _app.TapDialog();
-            var both = await WaitForServer(e => e.I("ExpenseTypeId") == 5 && !e.B("IsRemoved"), 2);
+            var detail = FormOf(page);
+            await RunAndConfirm(() => detail.DuplicateExpenseCommand.Execute(null));
+            var both = await WaitForServer(IsLiveMileage, 2);
             Assert.Equal(posted[0].S("Notes"), both[1].S("Notes"));
             Assert.Equal(2, both[1].A("MileageItinerary").Count);
             // The success toast is read from the recorded platform calls.
@@ -95,10 +89,9 @@
 
             // Delete the original: the server marks it removed.
             await _app.OnUiAsync(() => page.Navigation.PopAsync());
-            var original = await OpenFromList(local.Id);
-            _app.OnUi(() => { ((MileageExpenseViewModel)original.BindingContext).DeleteExpenseCommand.Execute(null); return true; });
-            await _app.TapDialog();
-            var left = await WaitForServer(e => e.I("ExpenseTypeId") == 5 && !e.B("IsRemoved"), 1);
+            var original = FormOf(await OpenFromList(local.Id));
+            await RunAndConfirm(() => original.DeleteExpenseCommand.Execute(null));
+            var left = await WaitForServer(IsLiveMileage, 1);
             // The mileage left is the duplicate, not the deleted original.
             Assert.NotEqual(local.ExternalId, left[0].S("ExternalId"));
         }
@@ -108,11 +101,8 @@
         {
             await _app.SignInAndSynchronize("employee@galdetec.test", "employee");
             var vm = await OpenNewMileage();
-            _app.OnUi(() => { vm.OpenGoogleMapsCommand.Execute(null); return true; });
-            var maps = await _app.WaitForPage<GoogleMapsPage>();
+            var maps = await OpenMapsFromMadridToToledo(vm);
             var mapsVm = _app.OnUi(() => (GoogleMapsViewModel)maps.BindingContext);
-            await PickPlace(maps, 0, "Madr");
-            await PickPlace(maps, 1, "Tole");
             foreach (var (stop, text) in new[] { (2, "Sego"), (3, "Tole") })
             {
                 // Each new destination adds a row whose picker sits at the next index of
@@ -143,13 +133,10 @@
             _app.OnUi(() => { vm.AmmountStr = "12,5"; vm.AddMileageExpenseCommand.Execute(null); return true; });
             // Matches only this test's mileage by its 12.5 amount, so other live mileages in the
             // shared store are not counted.
-            bool Mine(JObject e) => e.I("ExpenseTypeId") == 5 && !e.B("IsRemoved") && e.D("Ammount") == 12.5m;
+            bool Mine(JObject e) => IsLiveMileage(e) && e.D("Ammount") == 12.5m;
             var posted = await WaitForServer(Mine, 1);
-            await _app.WaitUntil(() => SavedMileages().Any(m => m.ExternalId == posted[0].S("ExternalId")));
-            var page = await OpenFromList(_app.OnUi(() => SavedMileages().Single(m => m.ExternalId == posted[0].S("ExternalId")).Id));
-            var detail = _app.OnUi(() => (MileageExpenseViewModel)page.BindingContext);
-            _app.OnUi(() => { detail.DuplicateExpenseCommand.Execute(null); return true; });
-            await _app.TapDialog();
+            var detail = await OpenSavedMileage(posted[0].S("ExternalId"));
+            await RunAndConfirm(() => detail.DuplicateExpenseCommand.Execute(null));
             await WaitForServer(Mine, 2);
 
             // Saving the original's form after the duplication must update that record, not post a
@@ -191,9 +178,7 @@
             try
             {
                 await _app.SignInAndSynchronize("employee@galdetec.test", "employee");
-                await _app.WaitUntil(() => SavedMileages().Any(m => m.ExternalId == mileage.S("ExternalId")));
-                var page = await OpenFromList(_app.OnUi(() => SavedMileages().Single(m => m.ExternalId == mileage.S("ExternalId")).Id));
-                var vm = _app.OnUi(() => (MileageExpenseViewModel)page.BindingContext);
+                var vm = await OpenSavedMileage(mileage.S("ExternalId"));
                 await _app.WaitUntil(() => vm.NotificationAreaElements?.Any(n => n.NotificationType == NotificationAreaType.RejectedExpense) == true);
             }
             finally
@@ -215,7 +200,46 @@
             var menu = _app.OnUi(() => (MenuViewModel)((MasterDetailPage)_app.App.MainPage).Master.BindingContext);
             _app.OnUi(() => { menu.MileageExpenseCommand.Execute(null); return true; });
             var page = await _app.WaitForPage<MileageExpensePage>();
-            return _app.OnUi(() => (MileageExpenseViewModel)page.BindingContext);
+            return FormOf(page);
+        }
+
+        /// <summary>The view model behind a mileage page, read on the UI thread.</summary>
+        private MileageExpenseViewModel FormOf(MileageExpensePage page) =>
+            _app.OnUi(() => (MileageExpenseViewModel)page.BindingContext);
+
+        /// <summary>Whether a server expense is a mileage (type 5) that has not been removed.</summary>
+        private static bool IsLiveMileage(JObject e) => e.I("ExpenseTypeId") == 5 && !e.B("IsRemoved");
+
+        /// <summary>Opens the maps page from the form and picks Madrid as origin and Toledo as first destination.</summary>
+        private async Task<GoogleMapsPage> OpenMapsFromMadridToToledo(MileageExpenseViewModel vm)
+        {
+            _app.OnUi(() => { vm.OpenGoogleMapsCommand.Execute(null); return true; });
+            var maps = await _app.WaitForPage<GoogleMapsPage>();
+            await PickPlace(maps, 0, "Madr");
+            await PickPlace(maps, 1, "Tole");
+            return maps;
+        }
+
+        /// <summary>Waits until the mileage with this external id is saved in the app and returns it.</summary>
+        private async Task<Galdetec.App.DTO.Mileage> WaitForSavedMileage(string externalId)
+        {
+            await _app.WaitUntil(() => SavedMileages().Any(m => m.ExternalId == externalId));
+            // Single, so a mileage saved twice under one external id fails the test.
+            return _app.OnUi(() => SavedMileages().Single(m => m.ExternalId == externalId));
+        }
+
+        /// <summary>Waits for the mileage to be saved in the app, then opens its form from the list.</summary>
+        private async Task<MileageExpenseViewModel> OpenSavedMileage(string externalId)
+        {
+            var saved = await WaitForSavedMileage(externalId);
+            return FormOf(await OpenFromList(saved.Id));
+        }
+
+        /// <summary>Runs a command that asks for confirmation and confirms its dialog.</summary>
+        private async Task RunAndConfirm(Action command)
+        {
+            _app.OnUi(() => { command(); return true; });
+            await _app.TapDialog();
         }
 
         /// <summary>Taps the stop's place picker, types in the autocomplete page and picks the first suggestion.</summary>
